Setting `maskColor` on the scene transition only repaints the mask Image, and that leaves the component inconsistent. `maskValue` keeps reporting the old alpha even though the new colour carries its own. The loading texts and icon keep their inverse colour from the previous mask, so they can vanish against the new one until someone sets `maskValue` again. Before the first `maskValue` write, `maskValue` also reports 0 whatever alpha the Image was authored with. Setting either property should leave the panel, texts, icon and reported mask value in agreement.

Today the two public properties do very different amounts of work. The `maskValue` setter copies the panel colour, writes the new alpha into both `c.a` and `_maskValue`, and then gives every `TextMeshProUGUI` in `loadingText`, and the `loadingIcon`, the inverse RGB of the mask at that alpha. The `maskColor` setter just assigns `panel.color = value`. It touches neither `_maskValue` nor the text and icon colours. The getter for `maskValue` returns `_maskValue`, not the panel's real alpha, so the two properties can disagree.

A concrete case shows the problem. Say the mask was white, so the texts and icon are black. Then a caller sets `maskColor` to opaque black, (0,0,0,1). Under the present code the panel turns opaque black, `maskValue` still returns whatever it held before (say 0), and the texts stay black, invisible on the black mask. They stay that way until the next `maskValue` write. With the change, the same call leaves `maskValue` at 1 and the texts and icon at (1,1,1,1). A second case is a fresh component whose Image is authored fully opaque. Today `maskValue` reads 0 right after `Awake`, and the texts keep their authored colours. After the change `maskValue` reads the panel's alpha, and the texts and icon are already inverted against the panel.

The stack manager sets `maskColor` and then immediately sets `maskValue` to 0 before tweening it. So the normal transition path hides the problem, and it will keep working identically. The weakness shows up for any other use of `maskColor`, or for reading `maskValue` before it was first written.

I move the colouring into one private helper that takes the full mask colour. It writes the colour to the panel and gives each text and the icon the inverse RGB at the same alpha. The `maskValue` setter builds its colour as before and hands it over. The `maskColor` setter records `value.a` as `_maskValue` and hands over `value` unchanged. `Awake` seeds `_maskValue` from `panel.color.a` and runs the same helper once. Then the three entry points share one rule rather than two diverging copies. The existing comment about a black mask giving white text moves into the helper with the loop it explains.

One alternative the code suggests is to have `maskColor` keep the current `_maskValue` as alpha, ignoring the alpha of the incoming colour. I prefer to let the colour's alpha win. The `maskColor` getter already returns `panel.color` with its alpha, so a setter that dropped the alpha would not round-trip: setting a colour and reading it back would give something different. Taking `value.a` keeps `maskColor` meaning "the whole panel colour", with `maskValue` as a view of its alpha. Another option is a `maskValue` getter that reads `panel.color.a` directly. That would also fix the reporting, but it would still leave the texts and icon stale after `maskColor`, which is the visible half of the problem.

As for edge cases, the helper passes `c.a` straight through, so `maskValue` values outside 0 to 1 behave as they do today. The text and icon alpha previously used `value`, which equals `c.a` in the `maskValue` path, so that path produces exactly the colours it produced before. The helper touches `loadingIcon` in `Awake`, but `Awake` already dereferences it to set `enabled`, so this adds no new requirement on how the component is wired. Text and icon visibility, the `enabled` flags driven by `OnEnable` and `OnDisable`, is untouched; only colours change. The header comment only says that `maskValue` fades the texts. I extend it to say that `maskColor` now replaces the whole colour and recolours them too.

A test should pin down three things. After `maskColor` is set to (0,0,0,1), `maskValue` returns 1 and every text and the icon have colour (1,1,1,1). After `maskValue` is set to 0.5 on a black mask, the panel is (0,0,0,0.5) and the texts are (1,1,1,0.5), the same as today. Right after `Awake` on an Image authored with alpha 0.8, `maskValue` returns 0.8.

No names change. `maskColor` and `maskValue` keep their types and accessors, so the stack manager's assignments and its `DOTween.To` lambdas still compile and behave the same.

@@ -1,7 +1,9 @@
 /*
  * A full-screen mask Image used for scene transitions. Setting maskValue changes the mask's alpha
- * and fades the loading texts and icon with it. While the object is enabled, the texts reveal in
- * turn like dots and the icon pulses. OnDisable stops both and resets them.
+ * and fades the loading texts and icon with it. Setting maskColor replaces the whole colour, alpha
+ * included, and recolours the texts and icon against it, so maskValue always reports the mask's
+ * alpha. While the object is enabled, the texts reveal in turn like dots and the icon pulses.
+ * OnDisable stops both and resets them.
  */
 using System;
 using DG.Tweening;
@@ -29,7 +31,10 @@
 		}
 		set
 		{
-			panel.color = value;
+			// The alpha of the colour is the mask value, so keep the two in step and recolour
+			// the loading texts and icon against the new mask colour.
+			_maskValue = value.a;
+			ApplyMaskColor(value);
 		}
 	}
 
@@ -40,14 +45,7 @@
 		{
 			var c = panel.color;
 			c.a = _maskValue = value;
-			panel.color = c;
-			for (int i = 0; i < loadingText.Length; ++i)
-			{
-				// Each text takes the inverse of the mask colour so it stands out against the
-				// mask, so a black mask gives white text at the same alpha.
-				loadingText[i].color = new Color(1 - c.r, 1 - c.g, 1 - c.b, value);
-			}
-			loadingIcon.color = new Color(1 - c.r, 1 - c.g, 1 - c.b, value);
+			ApplyMaskColor(c);
 		}
 	}
 
@@ -58,6 +56,10 @@
 		// Inactive children are included, so texts that start hidden are still collected.
 		loadingText = GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
 		loadingIcon.enabled = false;
+
+		// Start from the alpha the Image was authored with, and colour the texts and icon to match.
+		_maskValue = panel.color.a;
+		ApplyMaskColor(panel.color);
 	}
 
 	void OnEnable()
@@ -107,4 +109,17 @@
 		loadingIcon.rectTransform.localScale = new Vector3(1, 1, 1);
 		loadingIcon.enabled = false;
 	}
+
+	void ApplyMaskColor(Color c)
+	{
+		panel.color = c;
+		var inverse = new Color(1 - c.r, 1 - c.g, 1 - c.b, c.a);
+		for (int i = 0; i < loadingText.Length; ++i)
+		{
+			// Each text takes the inverse of the mask colour so it stands out against the
+			// mask, so a black mask gives white text at the same alpha.
+			loadingText[i].color = inverse;
+		}
+		loadingIcon.color = inverse;
+	}
 }
